A search for network modules gives nothing back until it has completely finished. The call blocks the whole time, and the caller only gets the full list at the end. A screen that lists modules cannot show them as they answer, and it cannot show a running count while the search is still going.

Callers should be able to hear about each module as soon as it first answers, together with how many distinct modules have been found so far. The final list returned at the end must stay exactly as it is today.

Today `DoSearchOperation` attaches `SearchReceiveEventHandler` and `SearchFinishEventHandler`, starts the operation thread and then sits in `aevent.WaitOne()`. The receive handler parses each reply as either a `NonDBNetworkInfo` or a `NonDBNetworkWIZ750SRInfo`, depending on what `NetworkInfo` is. It stores the result in `_nonDBResult` keyed by MAC address. Only when the finish handler sets the event does the caller get `_nonDBResult.Values.ToList()`. The only place program code currently sees a search is a caller that constructs a `SearchOperation` and takes the returned list, so every discovered module stays hidden until the very end.

The cause is simple: the receive handler is the only spot that knows a module has just answered, and it tells nobody. The dictionary is private and the method blocks, so no caller can peek at partial results. The natural remedy is to raise a public event from inside the receive handler whenever a reply introduces a MAC address that was not in the dictionary before.

I considered the alternatives the code suggests. One is exposing `_nonDBResult` or a snapshot of it, but the dictionary is written on the operation thread while the caller is blocked. Polling from another thread would mean adding locking around a plain `Dictionary`, and it would still not say when something changed. Another is splitting the search into a non-blocking start plus a separate collection call, which changes how `DoSearchOperation` works for its existing caller. An event fits the class's own pattern, since it already consumes `ReceiveEvent` and `FinishEvent` from the base. It also leaves the return value and the blocking behaviour untouched. I follow the `EventHandler<T>` shape with an `EventArgs` subclass carrying the parsed info and a running count. I raise it through a `protected virtual OnModuleFound` so a subclass can hook it the usual .NET way.

Only the first reply per MAC raises the event. The dictionary comment already says a module that answers twice keeps only its last reply. For progress reporting, a second notification for the same module would double-count in any UI that simply appends rows. So before storing I check `ContainsKey` on the key and remember whether it is new. Then I store exactly as today, so the last-reply-wins rule in the returned list is preserved. I raise the event only when the key was new. The count handed out is `_nonDBResult.Count` after the store, which for a new module equals the number of distinct modules found so far, including this one.

To do that without repeating the store-and-notify logic in both type branches, I restructure the handler. Each branch now only parses into a local `info` and records its `mac`. A single block after the branches does the dictionary work. I keep reading `MacAddress` from the concrete types inside the branches, exactly as the current lines do, rather than relying on the base type to expose it. When `NetworkInfo` is neither known type, `info` stays null and nothing is stored or raised, which matches today's silent ignore.

Take an example. Replies arrive from MAC A, then A again, then B, and `NetworkInfo` is a `NonDBNetworkInfo`. Under the present lines nothing observable happens until finish. Then the caller gets a list of two entries, the second reply for A and the one for B. Under the new lines, the first A reply raises `ModuleFound` with a count of 1. The repeat of A overwrites the stored entry and raises nothing. B raises it with a count of 2. The returned list is still the same two entries.

A second case is a reply whose buffer fails to parse. The constructor throws before `info` is assigned. The existing catch swallows it, and neither the dictionary nor any subscriber is touched, just as the reply is dropped today.

Threading needs stating clearly. The event fires on whatever thread delivers `ReceiveEvent`, which is probably the operation thread the base class starts, not the caller's thread. The caller is blocked in `DoSearchOperation` anyway. So a subscriber that updates a UI must marshal back itself, and I put that into the event's documentation. Subscribers also have to attach before calling `DoSearchOperation`, because that call does not return until the search is over. I note this in a summary on the method. Every notification is raised before the finish handler sets `aevent`, so all of them happen before the method returns.

Exceptions thrown by a subscriber land in the receive handler's existing catch and are swallowed, like any other failure there. Because the store happens before the raise, a misbehaving subscriber cannot lose a module from the final list. It can only stop later subscribers in the invocation list from hearing about that one module, which I accept. The finish handler unsubscribes only the class's own handlers, and I leave `ModuleFound` subscriptions alone. Each instance serves a single search, so there is nothing to clean up for reuse.

Beyond the receive handler, the header comment needs a sentence about the new notification. The dictionary's comment should say that it also decides which replies count as new. The event declaration goes beside the fields, and the args class goes after `SearchOperation` in the same namespace. The existing caller keeps compiling and getting the same list, because nothing about the constructor, the method signature or its null-on-exception path changes.

A test should feed the receive handler a sequence with a duplicate MAC. It should assert that the event fires once per distinct MAC, with counts 1, 2 and so on in order, and that the returned list still holds the last reply for the duplicated module. It should also check that an unparseable buffer produces no event.

@@ -4,6 +4,8 @@
  * and blocks on an AutoResetEvent until the finish handler signals it. Replies are parsed in the
  * receive handler and stored by MAC address, and the calling thread reads them only after the wait
  * returns. The event is closed at the end, so each instance serves one search only.
+ * While the search runs, ModuleFound is raised from the receive handler the first time each
+ * module (by MAC address) answers, so listeners can show progress before the final list is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
     {
         /// <summary>
         /// Keyed by MAC address, so a module that answers twice keeps only its last reply.
+        /// A reply counts as a newly found module only when its MAC address is not yet a key here.
         /// </summary>
         Dictionary<string, BaseNonDBNetworkInfo> _nonDBResult { get; } = new Dictionary<string, BaseNonDBNetworkInfo>();
+
+        /// <summary>
+        /// Raised once per distinct module, the first time it answers. It fires on the thread that
+        /// delivers replies, not on the thread that called DoSearchOperation, and before that call
+        /// returns.
+        /// </summary>
+        public event EventHandler<ModuleFoundEventArgs> ModuleFound;
 
         AutoResetEvent aevent { get; } = new AutoResetEvent(false);
 
@@ -29,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// Blocks until the search finishes. Subscribe to ModuleFound before calling this to be told
+        /// about modules as they answer.
+        /// </summary>
         public List<BaseNonDBNetworkInfo> DoSearchOperation()
         {
             try
@@ -67,21 +81,44 @@
                 {
                     // Each reply is parsed as the same type as the network info the search was
                     // built with. Replies for any other type are ignored, and a reply that fails
-                    // to parse is dropped by the catch.
+                    // to parse is dropped by the catch, before anything is stored or announced.
+                    BaseNonDBNetworkInfo info = null;
+                    string mac = null;
+
                     if (NetworkInfo is NonDBNetworkInfo)
                     {
                         NonDBNetworkInfo nonDBNetworkInfo = new NonDBNetworkInfo(arg.Buffer);
-                        _nonDBResult[nonDBNetworkInfo.MacAddress] = nonDBNetworkInfo;
+                        info = nonDBNetworkInfo;
+                        mac = nonDBNetworkInfo.MacAddress;
                     }
                     else if (NetworkInfo is NonDBNetworkWIZ750SRInfo)
                     {
                         var nonDBNetworkWIZ750SRInfo = new NonDBNetworkWIZ750SRInfo(arg.Buffer);
-                        _nonDBResult[nonDBNetworkWIZ750SRInfo.MacAddress] = nonDBNetworkWIZ750SRInfo;
+                        info = nonDBNetworkWIZ750SRInfo;
+                        mac = nonDBNetworkWIZ750SRInfo.MacAddress;
+                    }
+
+                    if (info != null)
+                    {
+                        bool isNew = !_nonDBResult.ContainsKey(mac);
+
+                        _nonDBResult[mac] = info;
+
+                        // Stored first, so a failing listener cannot lose the module from the result.
+                        if (isNew)
+                        {
+                            OnModuleFound(new ModuleFoundEventArgs(info, _nonDBResult.Count));
+                        }
                     }
                 }
             }
             catch (Exception)
             { }
+        }
+
+        protected virtual void OnModuleFound(ModuleFoundEventArgs e)
+        {
+            ModuleFound?.Invoke(this, e);
         }
 
         void SearchFinishEventHandler(object source, EventArgs e)
@@ -98,4 +135,23 @@
             { }
         }
     }
+
+    /// <summary>
+    /// Describes a module that answered a search for the first time.
+    /// </summary>
+    public class ModuleFoundEventArgs : EventArgs
+    {
+        public ModuleFoundEventArgs(BaseNonDBNetworkInfo info, int foundCount)
+        {
+            Info = info;
+            FoundCount = foundCount;
+        }
+
+        public BaseNonDBNetworkInfo Info { get; }
+
+        /// <summary>
+        /// Number of distinct modules found so far, including this one.
+        /// </summary>
+        public int FoundCount { get; }
+    }
 }
